When a chest table has bad weights, the error log names only the chest type, not the weights or the roll that caused it. Mimic weights that miss 100 go unreported and quietly favour the crazy mimic. The logs should show the numbers so a bad table is fixed quickly.

After parsing the thirteen fields, setChestByString checks that goldProb, shardProb, crystalProb and monsterProb add up to 100. If they do not, it logs "Incorrect treasure prob: " plus the chest ID and falls back to 250 gold. The message does not say which weight is off or what the total is, so whoever edits the table has to add the numbers up by hand. The last else branch of the roll has the same gap. It logs "Incorrect treasure prob sum: " plus the ID but leaves out tValue and the total it was compared with, and those two numbers are the whole reason that branch is reached.

The mimic weights monLow, monMed and monHigh are never checked. The size roll uses strict greater-than tests on monLow and monLow + monMed, and everything left over goes to MON0999_CRAZY_MIMIC. So a table whose mimic weights add up to less than 100 silently sends the shortfall to the crazy mimic. For "...@50@30@0" the sum is 80, and a tProb of 85 gives a crazy mimic even though its weight is 0.

I will only add information to the logs. Changing the fallback or rejecting the table would change outcomes, and callers such as the chest button read treasure_type, treasure_value and monType as they are today. The two existing messages keep their wording as a prefix, with the values appended. The mimic check is a warning next to the existing weight check, because the result is still a valid chest. All five current tables have mimic weights that sum to 100 (100/0/0, 50/50/0, 30/30/40), so the warning stays silent for them and does not fire on every chest.

Take a table "50@20@20@20@..." that sums to 110. Today it logs "Incorrect treasure prob: chestType_Chest01". Afterwards it logs the same text followed by gold=50 shard=20 crystal=20 monster=20 sum=110, and still gives 250 gold. A test should confirm that the fallback values are unchanged and that the messages contain the sums. The final else branch stays practically unreachable while the total is validated as 100 and the roll is 1 to 100, so its comment remains true.

@@ -126,11 +126,21 @@
 		monMed					= int.Parse( tString[index]); index++;
 		monHigh					= int.Parse( tString[index]); index++;
 
+		// The three mimic weights are only reported here: a shortfall below 100 falls through to
+		// the crazy mimic, and the roll itself stays as it is.
+		if ( ( monLow + monMed + monHigh ) != 100 )
+		{
+			Debug.LogWarning( "Incorrect mimic prob: "+ID+" low="+monLow+" med="+monMed+" high="+monHigh
+				+" sum="+( monLow + monMed + monHigh ) );
+		}
+
 		// The four weights must add up to 100; otherwise a fixed 250 gold is given without
 		// rolling.
 		if ( ( goldProb + shardProb + crystalProb + monsterProb ) != 100 )
 		{
-			Debug.LogError( "Incorrect treasure prob: "+ID);
+			Debug.LogError( "Incorrect treasure prob: "+ID+" gold="+goldProb+" shard="+shardProb
+				+" crystal="+crystalProb+" monster="+monsterProb
+				+" sum="+( goldProb + shardProb + crystalProb + monsterProb ) );
 			this.treasure_type = treasureType.treasureType_Gold;
 			this.treasure_value = 250;
 		}
@@ -219,7 +229,8 @@
 			else
 			{
 				// Reached only if the roll is above the total of 100.
-				Debug.LogError( "Incorrect treasure prob sum: "+ID);
+				Debug.LogError( "Incorrect treasure prob sum: "+ID+" roll="+tValue
+					+" total="+( goldProb + shardProb + crystalProb + monsterProb ) );
 				this.treasure_type		=	Chest.treasureType.treasureType_Gold;
 				this.treasure_value		=	GlobatData.rndValue ( goldValue_Min,	goldValue_Max );
 			}
